A table alignment value can carry a row number after the keyword, but today all a caller gets back is the raw signed number. It cannot tell whether the current value named a row at all, because the number from an earlier value survives a reset to defaults. It also has to work out for itself what 1 or -1 means for a given table.

Callers should be able to ask whether a row was named, and which zero-based row that is in a table of a given size. Positive numbers count from the top and negative ones from the bottom. Zero and out-of-range numbers mean no row. Existing results must stay as they are.

The class splits an alignment string into a position constant and a number. Once the keyword is removed, whatever text remains is parsed, rounded and stored in OffsetValue, and the Offset property hands that integer straight back. Nothing here says what the integer means. In a table alignment it is a row number: 1 is the first row, 2 the second, and negative numbers run up from the bottom, so -1 is the last row. Whoever lays out a table has to know that and do the conversion separately.

There is a second gap, which is about presence rather than meaning. Offset is a plain int, so its 0 covers several situations: no number was written, a literal zero was written, or the parse failed and the header's stated fallback of Axis with offset 0 applies. For choosing a row those can all share one answer, but the caller has to be aware of that and agree on it.

The presence question is harder than comparing Offset with zero. InitDefaults sets the unknown flag and the Axis constant, and its own comment says OffsetValue is not reset. If an object holds "top 2" and is then given an empty value, Offset still answers 2 although the current value names no row. Whether an attribute object is really parsed twice depends on the base class and still has to be checked, but the comment plainly allows for it, and a row query built on the bare number would inherit the stale value.

One way out is to clear OffsetValue in InitDefaults. That would change what Offset returns today, and the present behaviour is documented, so I leave it alone. I add a separate flag, RowSpecified, which describes only the latest value. It goes to false as soon as a non-empty value starts being parsed and also in InitDefaults, and it becomes true only after a number has been read successfully and is not zero. Offset keeps its exact meaning, stale value included.

Setting the flag straight after the assignment to OffsetValue, inside the try, makes the failure path right without touching the catch block. If float.Parse throws, the line that sets the flag never runs, and the flag is still false from the start of the parse. The warning and the fallback need no change.

On top of the flag I want two members. HasRow answers the yes or no question. GetRowIndex takes the number of rows and returns a zero-based index, or the constant NoRow when there is nothing to point at. The row count has to be an argument, because the attribute is parsed from text and holds no row count; for "-1" the answer cannot be known at parse time. Resolving on request also means the same attribute gives a correct answer if the table size differs between calls.

I prefer a sentinel of -1 to an exception for out-of-range numbers. The number comes from a document, so a row 9 in a four-row table is an authoring slip and should not stop the layout. Clamping to the nearest row is the other candidate, but it would quietly align on a row the author did not name. Returning NoRow lets the caller align on the table as a whole, the same as when no number is given. NoRow sits beside the alignment constants, so its comment has to say that it is a row result and not a sixth position.

Take "top 2" and a table of four rows. Today Offset is 2 and the caller must subtract one itself. Afterwards Offset is still 2, HasRow is true and GetRowIndex(4) returns 1. Take "bottom -1" with the same table: Offset is -1 today and stays so, while GetRowIndex(4) computes 4 + -1 and returns 3, the last row. With "-5" the sum is -1, which falls below zero, so the result is NoRow.

The edges follow from one range check. For a positive number the index is the number minus one, and for a negative one it is the row count plus the number; anything below zero or not below the row count becomes NoRow. An empty table therefore always gives NoRow, since no index is below zero rows. Rounding happens before the flag is set, so "0.4" rounds to 0 and counts as no row, while "2.5" rounds to 2 and resolves to index 1. A huge number may convert to a meaningless integer, but a result outside the table is still rejected by the same check.

Existing users should not notice anything. MStyleElement and TableElement build the attribute from reader.Value or from the context alone, and MathAttributeSet builds it from the parser alone; the constructors and their signatures stay as they are. The new members are purely additional. The layout code that probably reads Offset today can move to GetRowIndex when it suits, and nothing forces it to.

The comments need some care too. The header describes the leftover text only as a number, so it should say that the number names a row and how it is counted. The remark on InitDefaults remains true for OffsetValue, but on its own it would suggest that every trace of the earlier row survives, so it should add that the row flag is cleared. Without that, someone could later "fix" one of the two fields to match the other.

A test should pin down the index for 1, for the last row, for -1 and for the negative of the row count, then one step beyond each end, all against a fixed table size. It should check that zero, a lone keyword and unreadable text report no row. The most valuable case is the repeated one: parse "top 2", then an empty value, and assert that HasRow is false and GetRowIndex returns NoRow while Offset still returns 2. That holds both the new answer and the old behaviour in place.

@@ -4,6 +4,10 @@
  * axis, sets the constant and is removed. The text left over is parsed as a number. If that parse
  * fails, a warning is logged and the value becomes Axis with offset 0. Null or empty input goes to
  * InitDefaults, which gives Axis and sets the unknown flag.
+ *
+ * The number names a table row. Positive numbers count from the top, 1 being the first row, and
+ * negative numbers count from the bottom, -1 being the last row. GetRowIndex turns the number into
+ * a zero-based index for a table of a given size.
  */
 using System;
 
@@ -19,8 +23,18 @@
         public const int Baseline = 3;
         public const int Axis = 4;
 
+        /// <summary>
+        /// Returned by GetRowIndex when the alignment refers to the table as a whole. This is a
+        /// row result, not an alignment position.
+        /// </summary>
+        public const int NoRow = -1;
+
         internal int OffsetValue;
         internal bool UnknownValue;
+
+        // Describes the latest value only. OffsetValue can outlive the value it came from, so it
+        // cannot tell on its own whether a row was named.
+        internal bool RowSpecified;
 
         public VariantAttribute(MathMlParser context) : base(context)
         {
@@ -43,6 +57,9 @@
             }
 
             UnknownValue = false;
+
+            // Stays false unless a row number is read successfully below.
+            RowSpecified = false;
 
             value = value.Trim();
 
@@ -84,6 +101,9 @@
                     // float.Parse follows the current culture, and Math.Round rounds halves to
                     // even: "2.5" gives 2 and "-1.6" gives -2.
                     OffsetValue = (int)Math.Round(float.Parse(value));
+
+                    // Rows are counted from 1 or from -1, so zero names no row.
+                    RowSpecified = OffsetValue != 0;
                 }
                 catch (Exception)
                 {
@@ -102,17 +122,62 @@
             get { return OffsetValue; }
         }
 
+        /// <summary>
+        /// True when the latest value named a row, as "top 2" and "-1" do. A keyword alone, a zero
+        /// and a number that could not be read all give false.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return RowSpecified; }
+        }
+
+        /// <summary>
+        /// Finds the row that the alignment refers to in a table of the given size.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <returns>
+        /// The zero-based row index counted from the top, or NoRow when no row was named or the
+        /// named row lies outside the table.
+        /// </returns>
+        public int GetRowIndex(int rowCount)
+        {
+            if (!RowSpecified)
+            {
+                return NoRow;
+            }
+
+            int index;
+            if (OffsetValue > 0)
+            {
+                index = OffsetValue - 1;
+            }
+            else
+            {
+                // Negative numbers count up from the bottom: -1 is the last row.
+                index = rowCount + OffsetValue;
+            }
+
+            if (index < 0 || index >= rowCount)
+            {
+                return NoRow;
+            }
+
+            return index;
+        }
+
         public bool IsUnknown
         {
             get { return UnknownValue; }
         }
 
         /// <summary>
-        /// OffsetValue is not reset here, so it keeps whatever an earlier parse set.
+        /// OffsetValue is not reset here, so it keeps whatever an earlier parse set. RowSpecified
+        /// is cleared, so HasRow and GetRowIndex do not report a row from an earlier value.
         /// </summary>
         protected override void InitDefaults()
         {
             UnknownValue = true;
+            RowSpecified = false;
             enumValue = Axis;
         }
     }
